Star columns in GridViewColumnResize do not share space correctly once a limit applies. When MinWidth raises one star column, the others keep their full shares, so the columns together become wider than the space they were given. There is also no way to stop a column growing too wide on a large window.

Let XAML set a `MaxWidth` on a column, rejecting negative values, and hold fixed, star, dragged and stretched widths to it. MinWidth wins if the two conflict. Space that a limited star column takes or gives up should be balanced among the other star columns. Lists without limits must size as today.

The list-level Resize sums the Percentage of every managed column once, then calls SetWidth on each with the same AllowedSpace and the same total. SetWidth works out the column's share and raises it to MinWidth if it is smaller. Each column is therefore decided alone, and nothing that happens to one column reaches the next.

That is fine while no minimum bites. Take 600 px of allowed space and three columns of '*', the first with a MinWidth of 250. Each share is 200. The first column becomes 250 and the other two stay at 200, so the columns occupy 650 px of a 600 px allowance. The 50 px overflow probably shows up as a horizontal scrollbar, which is exactly what proportional sizing is meant to avoid.

The missing maximum is the same problem mirrored. If I only added an upper clamp next to the lower one, '*' with a maximum of 100 beside '2*' in 600 px would give 100 and 400, leaving 100 px empty while a column that could use it sits beside the gap. So a maximum is only worth having if the sharing step understands limits, and the two belong in one piece of work.

The sharing therefore has to run in rounds. In each round I compute every undecided column's share, limit it, and add up how much the limits changed the shares. If that sum is zero, every undecided column takes its limited share and the work ends. If it is positive, the minimums took more than the maximums released, so I settle only the columns raised by a minimum. If it is negative, I settle only those cut by a maximum. The settled widths come off the space and the rest go round again.

Settling both kinds at once looks simpler but gives wrong answers. With 600 px and three '*' columns, one with a minimum of 250 and one with a maximum of 50, the first-round shares are 200 each and the sum is 50 minus 150, so minus 100. Settling both would leave 250, 50 and 300, where two equally weighted columns differ for no reason. Settling only the capped one leaves 550 px for two, so both get 275, and the minimum of 250 never needs to apply.

With the new lines the first example settles the 250 px column in round one, leaves 350 px, and gives the other two 175 each, for a total of 600. The '*' and '2*' example settles the first at 100 and gives the second the remaining 500. Termination is easy to argue: a positive sum needs at least one positive term and a negative sum at least one negative term, so every round settles something.

Zero weights need care. A '0*' column has a Percentage of 0, so its share is zero whatever the space is, as long as some other column has weight. If all the weighted columns settled first, a '0*' column left behind would divide zero by zero. I settle weightless columns in the first round, since their width cannot change later. When every star column is '0*', the division yields NaN today and the width is set to NaN; NaN passes through Math.Min and Math.Max, and the comparisons against zero fail, so the round settles everything and that result stays as it is.

A negative allowance on a very narrow list also works out. Two '*' columns sharing minus 50 px each have a share of minus 25, both are raised to 0, and both settle in one round. That matches what the existing Math.Max against a zero MinWidth gives.

For the order of the clamps I let MinWidth win when it exceeds MaxWidth, which is how WPF treats its own element limits. Resize and SetWidth go through the same Limit method, so a drag and a layout cannot disagree about it. The default maximum is positive infinity, both in the property metadata and in the behavior's constructor, because the change callback does not run for a value nobody sets. The property itself refuses negative numbers and NaN through a validation callback, since neither has a sensible meaning as a ceiling.

Fixed columns need a decision too. SetWidth gives them StaticWidth directly and ignores MinWidth, and I leave that alone. For the maximum, though, a column written as '300' with a MaxWidth of 200 would be laid out at 300 and then cut back by the first drag handling, which is confusing. Capping inside StaticWidth makes the layout use 200, and whatever else reads StaticWidth follows the same number. With no maximum set, Math.Min against infinity returns the parsed value unchanged.

Dragging has two paths. When a stretch column is found, both the changed column and the stretch column go through Resize, so the new Limit covers them. The second call reads the changed column's ActualWidth after the first, so space refused by a cap should go to the stretch column. A stretch column that reaches its own maximum simply stops there, and the remaining room stays empty until another column takes it.

When no stretch column is found, the width is currently left as it is, and a cap would be ignored. I add a branch that calls Resize only if the new width is above the column's MaxWidth. I deliberately do not enforce MinWidth there as well: that would change how existing lists react to a drag, and nobody asks for it. A column without a behavior falls back to infinity and is never touched.

I keep SetWidth and its two parameters rather than replacing it, because it is public and other code may call it. The distribution loop hands it the space and total of the current round, so one formula still produces every star width. Where no limit bites, the first round has a sum of exactly zero and every column receives the same product as before. The one visible difference for existing XAML is that star columns beside one raised by MinWidth become narrower, which is the point of the work.

Tests should pin the 250, 175, 175 result, the 100 and 500 result, and the 275, 50, 275 mix, because the last one fails under a naive single pass. They should also check that an unlimited '*' and '2*' pair in 600 px still gives 200 and 400, that a fixed '300' column with a maximum of 200 ends at 200, that a minimum above the maximum wins for a star column, and that '0*' beside a capped '*' keeps a width of 0 rather than NaN.

@@ -1,10 +1,11 @@
 /*
  * Lets XAML size GridView columns proportionally. The column-level attached properties (width
- * text, minimum width, stretch flag, gripper flag) and the list-level Enabled flag each copy their
- * value into a behavior object. That object is created on first use and stored on the element in
- * another attached property. The list-level ResizeBehavior, for a ListView or a TreeListView,
- * splits the width left after fixed columns, the scrollbar and a margin among star columns by
- * their multipliers. It recomputes on Loaded and after width changes, debounced by a one-shot
+ * text, minimum and maximum width, stretch flag, gripper flag) and the list-level Enabled flag each
+ * copy their value into a behavior object. That object is created on first use and stored on the
+ * element in another attached property. The list-level ResizeBehavior, for a ListView or a
+ * TreeListView, splits the width left after fixed columns, the scrollbar and a margin among star
+ * columns by their multipliers. A star column held at its minimum or maximum leaves the rest of the
+ * space to the others. It recomputes on Loaded and after width changes, debounced by a one-shot
  * timer whose callback posts back to the UI thread, while header drags and scroll changes hand
  * surplus or shortfall to the next column marked to stretch.
  */
@@ -23,6 +24,7 @@
     ///     &lt;Setter Property="local:GridViewColumnResize.Width" Value="60"/&gt;
     ///     &lt;Setter Property="local:GridViewColumnResize.Width" Value="*2"/&gt;
     ///     &lt;Setter Property="local:GridViewColumnResize.MinWidth" Value="60"/&gt;
+    ///     &lt;Setter Property="local:GridViewColumnResize.MaxWidth" Value="300"/&gt;
     ///     &lt;Setter Property="local:GridViewColumnResize.Stretch" Value="True" /&gt;
     ///     &lt;Setter Property="local:GridViewColumnResize.Enabled" Value="True"/&gt;
     /// </code>
@@ -51,6 +53,17 @@
         }
 
 
+        public static double GetMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxWidthProperty);
+        }
+
+        public static void SetMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxWidthProperty, value);
+        }
+
+
         public static bool GetStretch(DependencyObject obj)
         {
             return (bool)obj.GetValue(StretchProperty);
@@ -93,6 +106,15 @@
         public static readonly DependencyProperty MinWidthProperty =
             DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(GridViewColumnResize), new PropertyMetadata(OnSetMinWidthCallback));
 
+        /// <summary>
+        /// Holds the widest a column may become, for fixed and star widths as well as for drags and
+        /// stretching. The default is no limit. If it is smaller than MinWidth, MinWidth wins
+        /// wherever MinWidth applies. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(GridViewColumnResize),
+                new PropertyMetadata(double.PositiveInfinity, OnSetMaxWidthCallback), value => (double)value >= 0);
+
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.RegisterAttached("StretchProperty", typeof(bool), typeof(GridViewColumnResize), new PropertyMetadata(OnSetStretchProperty));
 
@@ -148,6 +170,19 @@
             }
         }
 
+        private static void OnSetMaxWidthCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is GridViewColumn gridViewColumn)
+            {
+                var behaviour = GetOrCreateBehavior(gridViewColumn);
+                behaviour.MaxWidth = Convert.ToDouble(e.NewValue);
+            }
+            else
+            {
+                Console.Error.WriteLine("Error: Expected type GridViewColumn but found " + dependencyObject.GetType().Name);
+            }
+        }
+
         /// <summary>
         /// Enabled is the only property read from the list itself. Creating its behavior subscribes
         /// to Loaded and starts the timer, so the list begins resizing from here.
@@ -241,11 +276,16 @@
             {
                 this.element = element;
                 MinWidth = 0;
+                // The change callback does not run for an unset property, so the default is
+                // repeated here.
+                MaxWidth = double.PositiveInfinity;
             }
 
             public string Width { get; set; }
 
             public double MinWidth { get; set; }
+
+            public double MaxWidth { get; set; }
             
             public bool GripperIsDisable { get; set; }
             
@@ -254,8 +294,12 @@
             /// </summary>
             public bool IsStatic => StaticWidth >= 0;
 
+            /// <summary>
+            /// The fixed width, already capped at MaxWidth, so that the layout and the space
+            /// reserved for the column agree. It is -1 if the width text is not a plain number.
+            /// </summary>
             public double StaticWidth => double.TryParse(Width, out var value)
-                    ? value
+                    ? Math.Min(value, MaxWidth)
                     : -1;
 
             /// <summary>
@@ -305,15 +349,41 @@
                 {
                     // Example: 600 px of allowed space with columns '*' and '2*' gives percentages
                     // 100 and 200, a total of 300, and so widths of 200 and 400. Each width is
-                    // raised to MinWidth if it is smaller.
-                    var newWidth = allowedSpace * (Percentage / totalPercentage);
-                    element.Width = Math.Max(newWidth, MinWidth);
+                    // then held between MinWidth and MaxWidth.
+                    Resize(GetShare(allowedSpace, totalPercentage));
                 }
             }
 
             public void Resize(double newWidth)
             {
-                element.Width = Math.Max(newWidth, MinWidth);
+                element.Width = Limit(newWidth);
+            }
+
+            /// <summary>
+            /// The column's proportional part of the space, before its limits are applied.
+            /// </summary>
+            public double GetShare(double allowedSpace, double totalPercentage)
+            {
+                return allowedSpace * (Percentage / totalPercentage);
+            }
+
+            /// <summary>
+            /// Holds a width between MinWidth and MaxWidth. MinWidth is applied last, so it wins
+            /// if the two contradict each other.
+            /// </summary>
+            public double Limit(double width)
+            {
+                return Math.Max(Math.Min(width, MaxWidth), MinWidth);
+            }
+
+            /// <summary>
+            /// How far the limits move the column away from its share: positive if MinWidth raises
+            /// it, negative if MaxWidth cuts it, and 0 if the share fits.
+            /// </summary>
+            public double GetLimitExcess(double allowedSpace, double totalPercentage)
+            {
+                var share = GetShare(allowedSpace, totalPercentage);
+                return Limit(share) - share;
             }
 
             
@@ -393,7 +463,7 @@
 
                 // SkipWhile keeps the changed column itself, so that column is chosen when it is
                 // marked to stretch; otherwise the first later column with Stretch is chosen. If
-                // there is none, the new width is left as it is.
+                // there is none, the new width is left as it is unless it exceeds MaxWidth.
                 var nextStaticResizableColumn = GetColumns()
                     .SkipWhile(c => c != column)
                     .FirstOrDefault(c => GridViewColumnResizeBehavior(c)?.ShouldStretchOnResize ?? false);
@@ -410,8 +480,13 @@
                     GridViewColumnResizeBehavior(column)?.Resize(Math.Min(extraSpaceFromThisColumn + margin, newWidth));
                     // The stretch column absorbs the difference between the room and the changed
                     // column's width, growing when that column shrinks and shrinking when it
-                    // grows.
+                    // grows. It stops at its own MaxWidth, and any room beyond that stays empty.
                     GridViewColumnResizeBehavior(nextStaticResizableColumn)?.Resize(nextStaticResizableColumn.ActualWidth - column.ActualWidth + extraSpaceFromThisColumn);
+                }
+                else if (newWidth > (GridViewColumnResizeBehavior(column)?.MaxWidth ?? double.PositiveInfinity))
+                {
+                    // No other column takes part, so only the changed column is pulled back.
+                    GridViewColumnResizeBehavior(column)?.Resize(newWidth);
                 }
             }
 
@@ -472,12 +547,60 @@
                     // Only columns that carry a behavior are sized. Other columns keep their width
                     // and are counted through GetAllocatedSpace when AllowedSpace is computed.
                     var columns = GridViewColumnResizeBehaviors(GetColumns()).ToList();
-
-                    var totalPercentage = columns.Sum(x => x.Percentage);
-
-                    foreach (var column in columns)
-                    {
-                        column.SetWidth(AllowedSpace, totalPercentage);
+                    var allowedSpace = AllowedSpace;
+
+                    foreach (var column in columns.Where(x => x.IsStatic))
+                    {
+                        // A static column takes its own width and uses neither argument.
+                        column.SetWidth(allowedSpace, 0);
+                    }
+
+                    DistributeStarSpace(columns.Where(x => !x.IsStatic).ToList(), allowedSpace);
+                }
+            }
+
+            /// <summary>
+            /// Splits the space among star columns in rounds. Each round settles the columns whose
+            /// limits decide their width and shares what is left among the others.
+            /// Example: 600 px and three '*' columns, the first with MinWidth 250, give shares of
+            /// 200. The first column settles at 250, and the other two get 175 each.
+            /// </summary>
+            private static void DistributeStarSpace(List<GridViewColumnResizeBehavior> pending, double space)
+            {
+                while (pending.Count > 0)
+                {
+                    var roundSpace = space;
+                    var totalPercentage = pending.Sum(x => x.Percentage);
+                    var excess = pending.Sum(x => x.GetLimitExcess(roundSpace, totalPercentage));
+
+                    // Only the side that outweighs the other is settled. The next round has a
+                    // different amount of space per share, so a column on the other side may no
+                    // longer need its limit. Weightless columns never depend on the space and are
+                    // settled at once, which keeps them out of a round with a total of 0.
+                    List<GridViewColumnResizeBehavior> settled;
+                    if (excess > 0)
+                    {
+                        settled = pending
+                            .Where(x => x.Percentage == 0 || x.GetLimitExcess(roundSpace, totalPercentage) > 0)
+                            .ToList();
+                    }
+                    else if (excess < 0)
+                    {
+                        settled = pending
+                            .Where(x => x.Percentage == 0 || x.GetLimitExcess(roundSpace, totalPercentage) < 0)
+                            .ToList();
+                    }
+                    else
+                    {
+                        // The limited shares add up to the space, so this is the last round.
+                        settled = pending.ToList();
+                    }
+
+                    foreach (var column in settled)
+                    {
+                        column.SetWidth(roundSpace, totalPercentage);
+                        space -= column.Limit(column.GetShare(roundSpace, totalPercentage));
+                        pending.Remove(column);
                     }
                 }
             }
